Building a drawing properties element with its basic attributes means creating it empty and then filling in id and name one at a time, so it is easy to leave one out. Let callers supply id and name, and optionally a description, at construction.

An element here starts out empty, from nodes such as the params XmlNode[] list, which goes straight to the base class, or from an outer XML string, which goes there too. None of these routes accepts an id or a name as values. The code that serializes anchors therefore takes an empty element and sets Description, Hidden, Id and Name in separate statements, and any other code that builds one has to do likewise. Nothing ties those statements together, so an element can end up with an id and no name without anyone noticing.

I want a constructor that takes id and name together, and a second that takes a description as well and chains to the first. The parameters are UIntValue and StringValue, the types the properties already hold, so values made with FromUInt32 and FromString go in unchanged and I need no conversion of my own. Assigning through Id, Name and Description matters: the header comment says each table's order is a contract with its properties, and writing to slots directly would create another place that knows the positions. I extend that comment to say so. I leave Hidden out, since it is a display switch rather than something that identifies or describes the object, and it can still be set afterwards.

Take an id of 7 and the name "Picture 1". Today that is an empty element plus two assignments, and forgetting the second leaves id 7 with no name. With the new form both arrive in one expression, and leaving out the name while passing only the id selects neither new constructor. Adding "Company logo" as a third argument sets Description too, while the two-argument form never touches Description.

A null argument is handed to the property as it is, exactly as if the caller had assigned null, so I add no check. Existing creation sites use the empty form, which keeps its meaning, and calls passing XmlNode arguments should still bind to the params constructor. The one oddity is a call with two bare null literals, which probably becomes ambiguous; it has no sensible use, but a search for it is worthwhile. A test should pin down that each argument lands in its own property, particularly name and description, which share a type and could be swapped silently, and that Description stays unset in the two-argument form.

@@ -4,7 +4,8 @@
  * name, descr and hidden, which FindAttribute turns into UIntValue, StringValue and BoolValue
  * objects. It also has two children in namespace 10, hlinkClick and extLst. Attribute properties
  * index the attribute slots by position in attributeNames, and child properties pass positions in
- * childNames, so each table's order is a contract with its properties.
+ * childNames, so each table's order is a contract with its properties. The constructors that take
+ * an id and a name assign through those properties and hold no positions of their own.
  */
 using System.Collections.Generic;
 
@@ -34,6 +35,20 @@
 
 	public NonVisualDrawingProperties()
 	{
+	}
+
+	// Takes id and name together, so that neither is forgotten when an element is built in code.
+	public NonVisualDrawingProperties(UIntValue id, StringValue name)
+	{
+		this.Id = id;
+		this.Name = name;
+	}
+
+	// The description is written as the descr attribute.
+	public NonVisualDrawingProperties(UIntValue id, StringValue name, StringValue description)
+		: this(id, name)
+	{
+		this.Description = description;
 	}
 
 	public NonVisualDrawingProperties(params XmlNode[] nodes)
